Other components have no clean way to follow a recoverable resource's timer. A countdown display or a respawn sound has to poll the resource object every frame and work out the time left itself. The only public value is the elapsed-seconds field, which keeps its last value after the resource returns and says nothing about resources that never come back.

The resource should announce when a harvest is recorded and when it comes back. It should also report how many seconds remain until it returns. Harvested chests should be covered too.

The class already tracks everything a listener would need. `harvestTime` is when the current wait started, `timer` is the length of the wait, and `isActive` is false while the resource is hidden and counting down. `harvestTime` and `isActive` are private, though, and `timer` only gives the length of the wait. Besides `timer`, outside code can only read `timeTeResp`, which Check updates only inside its `!isActive && timer != noRecover` branch. After recovery that value freezes at whatever it last held, for example 1.6 for a 1.5 second timer, so it cannot tell "just came back" apart from "almost back". For a resource with `timer == noRecover` it is never written at all.

The moments that matter also happen only inside the Check coroutine. The first hidden frame with `timerSet` false plays the hit animation, stamps `harvestTime` and calls SaveResource. The frame where `currentTime - harvestTime > TimeSpan.FromSeconds(timer)` shows the resource again, resets `timerSet` and deletes the `nameSave` key. Nothing outside the class learns about either moment unless it watches `resource.gameObject` itself. That watcher would also have to repeat the `noRecover` rules.

I want to expose this in the same style the file already uses with other components. It subscribes to `disableResource`, `boxIsEmpty` and `PrefsLoaded`, all plain EventHandler events with `(object sender, EventArgs e)` handlers. So I add two events, `Harvested` and `Recovered`, raised with `EventArgs.Empty`. I also add a read-only `SecondsToRecover` property that computes the remaining wait on demand. A computed property is better than another field refreshed in Check. A field would only be correct while the coroutine runs, and the coroutine stops for a deactivated chest.

`SecondsToRecover` returns 0 while `isActive` is true. While a never-recovering resource is hidden it returns `noRecover`, so -1, which matches the meaning the file already gives that value. Otherwise it returns `timer - (DateTime.Now - harvestTime).TotalSeconds`, clamped at 0 so a frame that has passed the deadline but not yet been processed by Check does not report a negative number. With `timer` at 1.5 and a harvest 0.4 seconds ago it gives 1.1. With a harvest 1.6 seconds ago it gives 0 until Check shows the resource on that frame. Today, in that same case, a caller sees `timeTeResp` as 0.4 and then 1.6, and has to know `timer` to make sense of it.

`Harvested` is raised right after SaveResource in the first-hidden-frame block of Check. At that point the save to PlayerPrefs and, when enabled, the queued server record already exist. `Recovered` is raised after `PlayerPrefs.DeleteKey(nameSave)` inside the `resource != null` block. A listener then sees the resource active and the save already cleared. Both are raised once per transition because `timerSet` and `isActive` already gate those blocks.

Chests need their own handling. When `isChest` is set, HideResource deactivates the whole object right after hiding the resource. That ends the Check loop, whose condition is `gameObject.activeInHierarchy`, before it can record anything. `isActive` would then still be true and `SecondsToRecover` would wrongly report 0. In the chest branch of HideResource I therefore set `isActive` false and `harvestTime` to now, which matches the time SaveResource just stored. I raise `Harvested` there before the object is deactivated, so listeners can still act on the live object. For non-chests I leave HideResource alone, because Check picks up the hidden resource on the next frame and raises the event there. Raising it in both places would double it.

The same gap exists when OnEnable finds a chest still waiting. Its else branch hides the resource and returns early for chests. That skips the later `!resource.gameObject.activeInHierarchy` block, which is the only line in OnEnable that sets `isActive` false. I add `isActive = false` in that else branch before the chest check. For non-chests this changes nothing, because the later block sets the same value. Check reads `isActive` only while it runs, so countdown behaviour stays the same.

I deliberately raise nothing in OnEnable when an expired save is found and the resource is simply shown. Listeners usually subscribe in their own Awake or OnEnable, so they may not be attached yet. That moment is also a reload, not a live recovery. The `PrefsStorage_PrefsLoaded` path hides never-recovering resources without calling Check's harvest block, and `timerSet` is set true there, so no `Harvested` fires for it. That is correct, because no new harvest happened. The later Check pass then sets `isActive` false, so `SecondsToRecover` reports -1 from the next frame.

Nothing callers do today changes. `timeTeResp`, `timer`, `noRecover`, `isSaved` and `dropContainer` keep their names and meaning. The tests that set `spot.timer` and read `spot.dropContainer` behave as before, and no stored key or value format changes. The file header and the comment on the harvest block in Check should mention the new notifications, so they stay accurate.

A test should pin down four things. A short timer with the resource hidden by hand raises `Harvested` exactly once on the next Check frame. `SecondsToRecover` falls from roughly `timer` towards 0 while waiting, and `Recovered` fires once when the resource is shown again. A resource with `timer` set to `noRecover` reports -1 once hidden and never raises `Recovered`. A chest hidden through HideResource raises `Harvested` and reports a positive `SecondsToRecover` even though its object is inactive.

@@ -5,7 +5,8 @@
  * scenes whose cycle has changed and for other non-home scenes unless the travelNote pref is set.
  * OnEnable decides from the stored time whether to show the resource, then the Check coroutine
  * watches each frame for a harvest and for the end of the timer. Loot in a child DropContainer is
- * stored under a separate key and removed once the box is emptied.
+ * stored under a separate key and removed once the box is emptied. The Harvested and Recovered
+ * events and the SecondsToRecover property let other components follow the timer.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,39 @@
     /// Seconds since harvestTime, refreshed by Check while the resource is waiting.
     /// </summary>
     public double timeTeResp;
+
+    /// <summary>
+    /// Raised once per harvest, after the harvest time has been saved.
+    /// </summary>
+    public event EventHandler Harvested;
+
+    /// <summary>
+    /// Raised by Check when the timer has run out and the resource is shown again.
+    /// </summary>
+    public event EventHandler Recovered;
+
+    /// <summary>
+    /// Seconds left until the resource comes back: 0 while it is shown, noRecover (-1) while a
+    /// resource that never recovers is hidden.
+    /// </summary>
+    public double SecondsToRecover
+    {
+        get
+        {
+            if (isActive)
+            {
+                return 0;
+            }
+
+            if (timer == noRecover)
+            {
+                return noRecover;
+            }
+
+            double left = timer - (DateTime.Now - harvestTime).TotalSeconds;
+            return left > 0 ? left : 0;
+        }
+    }
 
     [HideInInspector]
     public DropContainer dropContainer;
@@ -197,6 +231,8 @@
         {
             resource.gameObject.SetActive(false);
             timerSet = true;
+            // Set here as well so a chest leaving early below still reports its remaining wait.
+            isActive = false;
 
             if (isChest)
             {
@@ -296,6 +332,10 @@
         resource.gameObject.SetActive(false);
         if (isChest)
         {
+            // Check stops with the object, so the chest records its own wait and tells listeners.
+            isActive = false;
+            harvestTime = DateTime.Now;
+            Harvested?.Invoke(this, EventArgs.Empty);
             gameObject.SetActive(false);
         }
 
@@ -316,7 +356,7 @@
                 isActive = false;
 
                 // First frame after the resource was hidden by something else: play the hit
-                // animation, start the timer and save it.
+                // animation, start the timer, save it and tell listeners.
                 if (!timerSet)
                 {
                     if (natureAnimation != null)
@@ -327,6 +367,7 @@
                     harvestTime = DateTime.Now;
                     timerSet = true;
                     SaveResource();
+                    Harvested?.Invoke(this, EventArgs.Empty);
                 }
             }
             else
@@ -360,6 +401,7 @@
                         // Resetting timerSet lets the next harvest be recorded again.
                         timerSet = false;
                         PlayerPrefs.DeleteKey(nameSave);
+                        Recovered?.Invoke(this, EventArgs.Empty);
                     }
                 }
             }
